The options tests mostly check state in the same session it was set. Only the sound switches are checked after a restart, and even there the Manner switch and the sound volume are not checked once the game comes back. Nothing shows that a used gift code, a claimed tutorial reward or switches turned back off stay that way after a relaunch. Nothing shows that codes granting nothing leave no mark. Each of these could double-grant rewards or bring back wrong settings without any test failing. Add coverage for these cases.

The options tests follow one pattern. Start the main scene, open the options window, do something through Code or Run, then assert on balances, window flags and PlayerPrefs. The header comment says gift codes are recorded in PlayerPrefs under the code itself and that sound switches are saved and reapplied on restart. The tests only partly back this up. Only SwitchesFlipSaveAndSetTheVolumes calls Restart, and it stops after checking BGM_Label, Sound_Label and channel 9.

I want to cover everything the window saves, across a restart. That is a test-only change. Every check that exists today stays as it is. I add assertions and new facts next to them.

First, gift codes. ACodeGrantsItsGiftOnce enters "문틈팬클럽" twice in one session. The second entry shows AlreadyUsed and the gold stays at 5001 + 99990000. The pref for that code is exactly what should stop a second grant after a relaunch, yet no test enters the code again after a restart. I add a fact that redeems the code, checks the pref is 1, restarts, reopens the options and enters it again. The gift adds 99,990,000. If the pref were lost or ignored, gold after the second entry would jump by that amount again. With the pref honoured it stays flat. I don't know if Restart keeps the gold balance itself, so I don't assert an absolute number. I read Main.Gold into a local just before the second entry and assert it is unchanged afterwards. That holds whatever the restart does to the balance. I also assert that AlreadyUsed is active, that Nojam is not, and that the pref is still 1.

Second, codes that grant nothing. OldUnknownAndWrongRestoreCodesGrantNothing already checks that the two old codes leave their prefs at 0. For the unknown codes it only checks the Nojam flag and the unchanged 5001 gold and 1 crystal. If an unknown code were written under its own name, it would later come back as AlreadyUsed instead of Nojam. So I add pref checks for "아무말" and "00123" next to the existing Nojam assertions. I leave out the empty string on purpose. A pref keyed on "" says nothing useful, and I don't want a check that depends on how an empty key behaves.

At the end of that same test I restart and enter "힘내라카툰999" and "아무말" again. The old code must still show Old and not AlreadyUsed, the unknown one must still show Nojam, and the old code's pref must still be 0. A code that was never recorded must not look used after a relaunch. The test already enters several codes in a row without reopening the window, so an Old or Nojam result evidently leaves the window open. That makes it safe to call Code twice after a single OpenOptions.

Third, the switches. The current restart section checks BGM and Sound but not Manner, even though the test turns Manner on and asserts its pref is 1. I add Manner_Label to the after-restart checks and extend the comment above them. I also check the sound channel after the restart. Before the restart the test turns sound back on and asserts CH[0] is 0.8. After the restart Sound_Label is asserted off, meaning sound is on, so CH[0] should be back at 0.8. If the saved state were reapplied to the label but not the channel, the label checks would pass while the volume was wrong.

I don't add a check for CH[8] after the restart. The existing comment says turning the switches on mutes channels 9 and 8, but it doesn't say which switch owns channel 8. Sound is back on by the time of the restart, so asserting on CH[8] would rest on a guess. Channel 9 is tied to BGM by the BGM-stays-muted comment, so that mapping is safe to use.

The opposite direction has no coverage at all. No test turns a switch on, turns it off again and checks what survives. A window that only ever wrote 1 and never cleared it would pass every current test. I add a fact for that. It taps BGM and Manner on and checks both labels and that CH[9] is 0. Then it taps both off, checks the labels are off, both prefs read 0 and CH[9] is no longer 0. Finally it restarts and checks both labels are still off and CH[9] is not muted.

The pref check works whether the window writes 0 or deletes the key, because GetInt falls back to 0 either way. What the test rules out is a leftover 1. For the volume I assert NotEqual(0f) rather than a specific number, because no BGM volume value appears in these tests. Only the sound channel's 0.8 does.

To make the difference concrete, take a switch handler that writes 1 when turned on and never writes when turned off. Today the suite passes with it. Under the new fact, the second BGM tap leaves PlayerPrefs.GetInt("BGM") at 1 instead of 0, and after the restart BGM_Label comes back active. Both would fail.

Fourth, the tutorial reward. TheTutorialRewardIsGivenOnce taps TutoFin twice, expects gold of 5001 + 9990000, reopens the options in the same session and checks Tutofin_Btn is hidden. Nothing checks that the claim survives a restart. A reward tracked only in memory would pass that test and then be claimable again on every launch.

I add a fact that claims the reward once and asserts the same 5001 + 9990000 balance. Then it restarts, reopens the options, opens the library, and checks that Tip_Library is active while Tutofin_Btn stays hidden. After the restart I read the window through Option_window.me, as the switch test already does. The local captured before Restart probably refers to the old window object. I don't tap TutoFin after the restart. The button is expected to be hidden, and tapping an inactive object through Run may not mean the same as a player tapping it. I don't assert on a pref key for the claim either, because its name doesn't appear anywhere in these tests.

I keep the reset and restore tests as they are. The restore path goes through the purchase manager and the billing ids, and it is outside what this change is about. The reset test already checks a fresh game after the reset. I also leave the iPhone layout test alone, since it has nothing to do with what is saved.

Finally, the header comment at the top of the class lists what the tests cover. Once these facts exist it would undersell them. I extend it to say that used codes, switch states and the claimed tutorial reward are checked again after a restart, and that codes granting nothing must leave nothing saved. The rest of its wording stays the same.

All the new calls are helpers the class already uses in the same way: Options, OpenOptions, Code, Run, Restart, PlayerPrefs.GetInt, the SoundManager channels and the window fields. No import is needed, and no name that other code might rely on changes.

@@ -1,8 +1,10 @@
 /*
  * Exercises the options window on Android unless told otherwise. Gift codes are entered through
  * Code and recorded in PlayerPrefs under the code itself. Sound switches are saved and reapplied
- * on restart. Reset and restore are also covered. Each test checks the stored balances, the window
- * flags and the saved prefs.
+ * on restart. Used gift codes, switch states and the claimed tutorial reward are also checked
+ * again after a restart, while codes that grant nothing must leave nothing saved. Reset and
+ * restore are also covered. Each test checks the stored balances, the window flags and the saved
+ * prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,25 @@
 	}
 
 	[Fact]
+	public void AUsedCodeStaysUsedAfterARestart()
+	{
+		Options();
+		Code("문틈팬클럽");
+		Assert.Equal(1, PlayerPrefs.GetInt("문틈팬클럽"));
+
+		Restart();
+		OpenOptions();
+		// The pref outlives the restart, so entering the code again shows AlreadyUsed and the gold
+		// does not rise by another 99,990,000.
+		decimal gold = Main.Gold;
+		Option_window option = Code("문틈팬클럽");
+		Assert.True(option.AlreadyUsed.activeSelf);
+		Assert.False(option.Nojam.activeSelf);
+		Assert.Equal(gold, Main.Gold);
+		Assert.Equal(1, PlayerPrefs.GetInt("문틈팬클럽"));
+	}
+
+	[Fact]
 	public void OldUnknownAndWrongRestoreCodesGrantNothing()
 	{
 		Option_window option = Options();
@@ -50,10 +71,23 @@
 		Assert.True(Code("아무말").Nojam.activeSelf);
 		Assert.True(Code("").Nojam.activeSelf);
 		Assert.True(Code("00123").Nojam.activeSelf);
+		// Unknown codes are not recorded either, so they can never come back as AlreadyUsed.
+		Assert.Equal(0, PlayerPrefs.GetInt("아무말"));
+		Assert.Equal(0, PlayerPrefs.GetInt("00123"));
 		// Unknown codes, the empty string and a number show Nojam, and the starting 5,001 gold and
 		// 1 crystal are unchanged.
 		Assert.Equal(5001m, Main.Gold);
 		Assert.Equal(1m, Main.Crystal);
+
+		Restart();
+		OpenOptions();
+		// Nothing was recorded, so after the restart the old code is still Old rather than
+		// AlreadyUsed and the unknown code is still Nojam.
+		Option_window again = Code("힘내라카툰999");
+		Assert.True(again.Old.activeSelf);
+		Assert.False(again.AlreadyUsed.activeSelf);
+		Assert.True(Code("아무말").Nojam.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("힘내라카툰999"));
 	}
 
 	[Fact]
@@ -95,10 +129,38 @@
 
 		Restart();
 		OpenOptions();
-		// After the restart the saved switches come back: BGM stays muted and sound stays on.
+		// After the restart the saved switches come back: BGM stays muted, manner stays on and
+		// sound stays on at 0.8.
 		Assert.True(Option_window.me.BGM_Label.activeSelf);
 		Assert.False(Option_window.me.Sound_Label.activeSelf);
+		Assert.True(Option_window.me.Manner_Label.activeSelf);
 		Assert.Equal(0f, SoundManager.me.CH[9].volume);
+		Assert.Equal(0.8f, SoundManager.me.CH[0].volume);
+	}
+
+	[Fact]
+	public void SwitchesTurnedOffAgainStayOffAfterARestart()
+	{
+		Option_window option = Options();
+		Run("tap Option_window BGM_Switch");
+		Run("tap Option_window Manner_Switch");
+		Assert.True(option.BGM_Label.activeSelf && option.Manner_Label.activeSelf);
+		Assert.Equal(0f, SoundManager.me.CH[9].volume);
+
+		Run("tap Option_window BGM_Switch");
+		Run("tap Option_window Manner_Switch");
+		// Turning the switches off again leaves no 1 behind in the prefs and unmutes channel 9.
+		Assert.False(option.BGM_Label.activeSelf || option.Manner_Label.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Manner"));
+		Assert.NotEqual(0f, SoundManager.me.CH[9].volume);
+
+		Restart();
+		OpenOptions();
+		// After the restart both switches come back off and the BGM channel is not muted.
+		Assert.False(Option_window.me.BGM_Label.activeSelf);
+		Assert.False(Option_window.me.Manner_Label.activeSelf);
+		Assert.NotEqual(0f, SoundManager.me.CH[9].volume);
 	}
 
 	[Fact]
@@ -125,6 +187,23 @@
 		OpenOptions();
 		Run("tap Option_window Open_Library");
 		Assert.False(option.Tutofin_Btn.activeSelf);
+	}
+
+	[Fact]
+	public void TheClaimedTutorialRewardStaysClaimedAfterARestart()
+	{
+		Options();
+		Run("tap Option_window Open_Library");
+		Run("tap Option_window TutoFin");
+		Assert.Equal(5001m + 9990000m, Main.Gold);
+
+		Restart();
+		OpenOptions();
+		Run("tap Option_window Open_Library");
+		// The claim is saved, so the library still opens after the restart but the TutoFin button
+		// stays hidden.
+		Assert.True(Option_window.me.Tip_Library.activeSelf);
+		Assert.False(Option_window.me.Tutofin_Btn.activeSelf);
 	}
 
 	[Fact]
